The Android back button stops working entirely once the quit confirmation is showing. The only way out is to tap the cancel button, which is not what Android users expect. On that platform, back should dismiss the topmost dialog.

Separately, each screen that takes the back key is written out as its own near-identical branch, which makes the order hard to see and hard to extend.

Wanted: back dismisses the quit dialog the way cancel does. The screens that consume back should be declared once, in priority order, with today's behaviour for every screen left unchanged.

Right now `Update` starts with `if (dialogHandle != 0) return;`. As soon as `DoCloseDialog` stores a nonzero handle from `DialogManager.instance.DoTwoButtonDialog`, the back key is ignored completely. Handling resumes only when `dialogCanceledCallback` closes the dialog and sets the handle back to zero. The header comment says as much: "all key handling stops until the cancel callback closes the dialog".

That is the gap. On Android the back key is the standard way to dismiss a dialog. Here the user presses back, sees the quit prompt, presses back again, and nothing happens.

The fix is to treat the open quit dialog as the topmost thing the back key can act on. When Escape is pressed and `dialogHandle` is nonzero, I call `dialogCanceledCallback(null)` and return. That is exactly what the cancel button does: it closes the dialog through the stored handle and zeroes the handle, leaving the game paused. Reusing the callback, rather than copying its two lines, keeps one definition of what "cancel" means. The callback ignores its `MUIElement` argument, so passing null is safe.

I keep the existing shape of `Update`, the outer `Input.GetKeyDown(KeyCode.Escape)` block, and put the dialog check first in the same ordered chain. The comment above the chain already explains that branches are checked in order and only the first match runs. I extend it to say the open dialog is checked before everything else.

There is an ordering question within a single frame. Suppose the back press opens the dialog through the final fallback branch. `GetKeyDown` is true only in that frame, and the handle check has already run by then. So the same press cannot immediately cancel the dialog it just opened. The next press is a fresh key-down and cancels it.

DialogManager might have its own handling of the Escape key for dialogs. If so, the two could both act on one press. That still has to be checked. Nothing in this class suggests it, because the class deliberately went silent while the dialog was up.

Example one: the game is paused with the quit dialog open, and the player presses back. Under the present lines, `Update` returns at the handle check and the dialog stays. Under the new lines, the dialog closes, `dialogHandle` becomes 0, and the game stays paused. A further press then meets `IsPaused()`, which is probably still true, and opens the dialog again. That matches what happens today after pressing the cancel button.

Example two: no dialog is open and the options screen is enabled. Both before and after, the press reaches `GUIOptionsScreen.instance.OnBtnBackClicked(null)`, because the real-currency store and in-game store are checked first and are not enabled.

The second part of the same purpose is the screen list itself. Today the five screens form five copies of the same pattern: test `.instance.enabled`, then call `.instance.OnBtnBackClicked(null)`. The order of those branches is the back-key priority, but it is buried in the if-else chain. I replace it with an array of small entries, each holding a `Func<bool>` that reports whether the screen is open and an `Action` that runs its back handler. A helper walks the array in order, runs the first open screen's handler and reports whether anything consumed the key. If nothing did, `Update` falls through to `DoCloseDialog`, as the final else does now.

The lambdas read each screen's static `instance` at press time, not when the array is built. So initialising the array in a field initializer is safe even if those singletons appear later. I keep the entries in the existing order: real-currency store, in-game store, options, stats, objectives. I considered a common base type for the screens, but the file only relies on `enabled` and `OnBtnBackClicked` on each concrete type. Delegates avoid assuming anything more. They need `using System;`, which is part of the standard library.

Public names stay as they are. `DoCloseDialog`, `dialogOKCallback` and `dialogCanceledCallback` keep their signatures, and the component is still created by type name in the scene builder with no setup. Both comments that the new behaviour makes false get updated: the header sentence about key handling stopping, and the cancel callback's remark that zeroing the handle is what lets `Update` react to the back key again. After the change, zeroing only decides whether the next press cancels a dialog or goes to the normal branches.

A test should pin down four things. Escape with a nonzero handle closes that handle and leaves it at zero. Escape in the frame that opens the dialog does not also close it. With several screens enabled at once, only the first in list order gets its back handler. With no screen enabled and no gameplay or transition state, the quit dialog still opens.

@@ -2,9 +2,10 @@
  * Maps the Escape key (the Android back button) to an action that depends on game state: during
  * gameplay it pauses, during resume or start-up transitions it does nothing, on an open store,
  * options, stats or objectives screen it calls that screen's back handler, and otherwise it shows
- * a two-button quit dialog. While that dialog is open, dialogHandle is nonzero and all key
- * handling stops until the cancel callback closes the dialog and clears the handle.
+ * a two-button quit dialog. While that dialog is open, dialogHandle is nonzero and the back key
+ * dismisses it the same way its cancel button does, before anything else is considered.
  */
+using System;
 using UnityEngine;
 
 public class AndroidBackButton : MonoBehaviour
@@ -14,15 +15,52 @@
 	/// </summary>
 	int dialogHandle = 0;
 
+	/// <summary>
+	/// A screen that consumes the back key: isOpen reports whether it is showing, goBack runs its
+	/// own back handler.
+	/// </summary>
+	struct BackTarget
+	{
+		public Func<bool> isOpen;
+		public Action goBack;
+
+		public BackTarget(Func<bool> isOpen, Action goBack)
+		{
+			this.isOpen = isOpen;
+			this.goBack = goBack;
+		}
+	}
+
+	/// <summary>
+	/// Screens checked in this order; only the first open one receives the back key. The instances
+	/// are read when the key is pressed, not when this list is built.
+	/// </summary>
+	BackTarget[] screenTargets = new BackTarget[]
+	{
+		new BackTarget(() => GUIRealCurrencyStoreScreen.instance.enabled,
+			() => GUIRealCurrencyStoreScreen.instance.OnBtnBackClicked(null)),
+		new BackTarget(() => GUIInGameCurrencyStoreScreen.instance.enabled,
+			() => GUIInGameCurrencyStoreScreen.instance.OnBtnBackClicked(null)),
+		new BackTarget(() => GUIOptionsScreen.instance.enabled,
+			() => GUIOptionsScreen.instance.OnBtnBackClicked(null)),
+		new BackTarget(() => GUIStatsScreen.instance.enabled,
+			() => GUIStatsScreen.instance.OnBtnBackClicked(null)),
+		new BackTarget(() => GUIObjectivesScreen.instance.enabled,
+			() => GUIObjectivesScreen.instance.OnBtnBackClicked(null)),
+	};
+
 	void Update()
 	{
-		if (dialogHandle != 0) return;
-
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The branches are checked in order and only the first match runs, so a paused game
-			// opens the quit dialog before any screen checks are reached.
-			if (GameManager.instance.IsGameplay())
+			// The branches are checked in order and only the first match runs. An open quit dialog
+			// is the topmost thing on screen, so the back key cancels it before anything else; a
+			// paused game opens the quit dialog before any screen checks are reached.
+			if (dialogHandle != 0)
+			{
+				dialogCanceledCallback(null);
+			}
+			else if (GameManager.instance.IsGameplay())
 			{
 				GameManager.instance.PauseGame();
 			}
@@ -37,31 +75,29 @@
 			{
 				DoCloseDialog();
 			}
-			else if (GUIRealCurrencyStoreScreen.instance.enabled)
+			else if (!CloseOpenScreen())
 			{
-				GUIRealCurrencyStoreScreen.instance.OnBtnBackClicked(null);
-			}
-			else if (GUIInGameCurrencyStoreScreen.instance.enabled)
-			{
-				GUIInGameCurrencyStoreScreen.instance.OnBtnBackClicked(null);
-			}
-			else if (GUIOptionsScreen.instance.enabled)
-			{
-				GUIOptionsScreen.instance.OnBtnBackClicked(null);
-			}
-			else if (GUIStatsScreen.instance.enabled)
-			{
-				GUIStatsScreen.instance.OnBtnBackClicked(null);
-			}
-			else if (GUIObjectivesScreen.instance.enabled)
-			{
-				GUIObjectivesScreen.instance.OnBtnBackClicked(null);
-			}
-			else
-			{
+				// No screen took the back key, so offer to quit.
 				DoCloseDialog();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the back handler of the first open screen in screenTargets. Returns false when no
+	/// screen is open.
+	/// </summary>
+	bool CloseOpenScreen()
+	{
+		for (int i = 0; i < screenTargets.Length; i++)
+		{
+			if (screenTargets[i].isOpen())
+			{
+				screenTargets[i].goBack();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void DoCloseDialog()
@@ -90,7 +126,8 @@
 	public void dialogCanceledCallback(MUIElement element)
 	{
 		DialogManager.instance.CloseDialog(dialogHandle);
-		// Resetting to zero lets Update react to the back key again; the game is left paused.
+		// Resetting to zero sends the next back press to the normal branches in Update instead of
+		// cancelling this dialog; the game is left paused.
 		dialogHandle = 0;
 	}
 }
